On the cost-center forecast page, the only way to enter a forecast that resembles an existing one is to open an empty window and retype the cost center, date and value. Opening the existing record instead risks overwriting it. Users need an action in the grid's menu that duplicates the selected forecast: the usual window opens with the same company, cost center and value, due one month later, with quantity back at 1 and no leftover interval or monthly choice. Confirming it must create a new record and leave the original untouched. With no row selected, the usual message appears. Include and Edit keep working as they do.

The page has one window that serves two purposes, and the hidden key decides which. Include puts an empty string in hiddenPrevisaoPrimaryKey, while LoadWindow puts the selected record's PrimaryKey there. ConfirmarPrevisao then tests that key: empty means create, anything else means update. Loading a record's values and marking it as the record to update are therefore tied together in LoadWindow, and nothing fills the window from an existing row while staying in creation mode.

That is the gap. Forecasts are repetitive by nature, and the window already has a quantity and a monthly option for that reason, but those help only when the user knows at creation time how many are needed. When next month's forecast turns out to be the same as this month's, the choice is between retyping it through Include and opening the old one through Edit, where confirming changes the old record instead of adding another.

I want a menu item that does the middle thing: read the selected row, fill the window with its values, and leave the key empty. Since ConfirmarPrevisao already branches on the key, the saving code needs no new path. Whatever it does for a forecast typed by hand, it does for a duplicated one too.

The alternative is to save a copy straight from the menu, as a single click on the server. I decide against it because the due date nearly always needs a look, and sometimes the value does too. A copy written immediately would have to be opened again through Edit to be put right. Going through the window also keeps the copy subject to the same confirm step, so I do not repeat any of that logic in a click handler.

LoadWindow has to be split for this. The key assignment stays in LoadWindow, which remains the loader for editing, and the field assignments move to LoadCamposPrevisao. That helper takes the due date as a separate argument, because it is the one value that differs between the two uses. LoadWindow passes previsao.Vencimento, so Edit shows the same four values as it does now, set in the same order after the key.

The other half is the creation state. menuIncluir_Click sets the empty key, sets the quantity to 1 and calls BlockItens(false). The new action needs exactly those three steps, so I move them into PrepararInclusao and call it from both handlers. If one of them were forgotten in a second copy, the result would be bad: a leftover key would turn a duplicate into an update of some other record. Include runs the same three statements in the same order, so its behaviour does not move.

For the date I go one month ahead with AddMonths(1) instead of repeating the original date. With the same date, a user who opens the window and confirms at once gets two identical forecasts, which is rarely what anyone wants. One month matches the recurrence the window already knows through its monthly option. The date field is still editable and receives the focus, so another date is one keystroke away.

Take a forecast due 31 January 2023 with a value of 1500. Today Include opens with an empty key and quantity 1, and the cost center, date and 1500 must be typed; Edit brings them in, but with the record's own key, so confirming updates that January forecast. With the new action the window shows the same company and cost center, 1500, 28 February 2023 and quantity 1, and the key is empty, so confirming takes the creation branch. A forecast due 15 December 2023 comes up as 15 January 2024.

The month-end case has a consequence worth knowing. AddMonths clips 31 January to 28 February, and duplicating that February forecast in turn gives 28 March, not 31 March. Each duplicate knows only the row it starts from, so the original day is lost after the short month. I accept that, because the date is visible and focused before anything is saved, and guessing that a 28th was meant to be a month end would be wrong as often as right.

Leftover state in the window matters more here than in Include. The repetition fields are not part of what gets loaded from a record, so an interval or a ticked monthly option from an earlier use could survive and silently apply once the user raises the quantity. I therefore call LimpaTodosOsCamposNoContainer on windowPrevisao before anything else is filled. I do not put that call into PrepararInclusao, since Include does not clear the window at that point today and its result should not change as a side effect.

The order inside the handler follows from this. The row is read and checked first, so a click without a selection raises the selection message and leaves the window alone. Then the window is cleared, then PrepararInclusao sets the key, the quantity and the enabled state, and only then are the forecast's values loaded. Clearing later would wipe what had just been set. The whole body sits in the same try and catch with ShowMessageBox that the other handlers use.

The menu item goes right after Editar, since both act on the selected row and open the window. I give it the icon class that Incluir uses, because it also leads to a new record and because a fresh class name would need a matching style rule somewhere else. No confirmation prompt is needed: opening the window writes nothing, and cancelling should lose nothing but the prefilled values.

Whether the original is already confirmed should not matter. I load only the company, cost center, date and value into the window, so the confirmation flag does not travel with them, and the new forecast should probably start out unconfirmed like any other new one. That still has to be checked against what the creation code and the entity set by default. Two comments also need to follow: the summary at the top, which says only Include and Edit open the window, and the one in ConfirmarPrevisao, which says an empty key means Include opened it.

A test should pin down the key first: after duplicating, hiddenPrevisaoPrimaryKey is empty even when an edit came just before, and confirming adds a record while the source keeps its date and value. It should check the 31 January and 15 December dates, the quantity of 1 with the repetition fields enabled, and that an old interval and monthly tick are gone. A click with no row selected should show the message and leave the window closed. Finally, Edit should still load the record's own date, not the shifted one.

@@ -1,10 +1,11 @@
 /*
  * Runs a maintenance page for cost-center forecasts (previsões) built around the search grid
- * `consulta` and the edit window `windowPrevisao`. OnInit adds the Include, Edit, Confirm/Annul
- * and Delete action menu items, and Page_Load binds the window's fields to entity columns and
- * hooks the grid's preparation events. Include and Edit both open the same window; the difference
- * is carried by `hiddenPrevisaoPrimaryKey`, which Include empties and LoadWindow fills with the
- * selected record's key. The window's confirm button runs ConfirmarPrevisao inside a transaction,
+ * `consulta` and the edit window `windowPrevisao`. OnInit adds the Include, Edit, Duplicate,
+ * Confirm/Annul and Delete action menu items, and Page_Load binds the window's fields to entity
+ * columns and hooks the grid's preparation events. Include, Edit and Duplicate all open the same
+ * window; the difference is carried by `hiddenPrevisaoPrimaryKey`, which Include and Duplicate
+ * empty and LoadWindow fills with the selected record's key. Duplicate also prefills the window
+ * from the selected row. The window's confirm button runs ConfirmarPrevisao inside a transaction,
  * and that method reads the hidden key to decide between creating one or more new forecasts and
  * updating the existing one.
  */
@@ -62,6 +63,15 @@
             menuItemBtnEditar.DirectEvents.Click.Event += new ComponentDirectEvent.DirectEventHandler(menuEditar_Click);
             consulta.AddMenuItemAcoes(menuItemBtnEditar);
 
+            // Duplicating leads to a new forecast, so the item shares the Include icon; its
+            // handler only opens the prefilled window and saves nothing itself.
+            PMenuItem menuItemDuplicar = new PMenuItem();
+            menuItemDuplicar.ID = "menuDuplicar";
+            menuItemDuplicar.Text = "Duplicar";
+            menuItemDuplicar.IconCls = "css-class-btnIncluir";
+            menuItemDuplicar.DirectEvents.Click.Event += new ComponentDirectEvent.DirectEventHandler(menuDuplicar_Click);
+            consulta.AddMenuItemAcoes(menuItemDuplicar);
+
             // This single item both confirms and annuls, because its handler inverts the current
             // IsConfirmada value of the selected row.
             PMenuItem menuItemConfirmar = new PMenuItem();
@@ -127,13 +137,7 @@
         {
             try
             {
-                // An empty key is what sends ConfirmarPrevisao down its creation branch.
-                hiddenPrevisaoPrimaryKey.StatelessValue = "";
-                // The default quantity of 1 produces a single forecast unless the user raises it.
-                txtQuantidadePrevisao.SetValue(1);
-                // Re-enables the interval, monthly and quantity fields, which only apply when
-                // creating and may have been disabled by a previous edit.
-                BlockItens(false);
+                PrepararInclusao();
 
                 EmpresaVO empresaVO = new EmpresaVO();
                 // Loads only the Id and name of the logged-in company, so txtEmpresa can show both
@@ -170,6 +174,39 @@
                 // The repetition fields are locked because an edit updates a single existing
                 // record.
                 BlockItens(true);
+                windowPrevisao.Show();
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowMessageBox(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the window for a new forecast prefilled from the selected one and due one month
+        /// later; nothing is saved until the user confirms the window.
+        /// </summary>
+        private void menuDuplicar_Click(object sender, DirectEventArgs e)
+        {
+            try
+            {
+                var previsao = consulta.GridPanel.GetSelectedEntity<FinanceiroCentroCustoPrevisaoVO>();
+                if (previsao == null)
+                {
+                    throw new Exception("É necessário selecionar uma linha do grid!");
+                }
+
+                // Cleared first, because the interval and monthly fields are not loaded from the
+                // forecast and could still hold values from an earlier use of the window.
+                ControlUtils.LimpaTodosOsCamposNoContainer(windowPrevisao);
+                PrepararInclusao();
+
+                // The due date moves one month ahead, so confirming right away does not repeat
+                // the original forecast on the same date. For example, 31 Jan gives the end of
+                // February.
+                LoadCamposPrevisao(previsao, previsao.Vencimento.AddMonths(1));
+                txtDataInicialPrevisao.Focus();
+
                 windowPrevisao.Show();
             }
             catch (Exception ex)
@@ -316,9 +353,33 @@
         private void LoadWindow(FinanceiroCentroCustoPrevisaoVO previsao)
         {
             hiddenPrevisaoPrimaryKey.StatelessValue = previsao.PrimaryKey;
+            LoadCamposPrevisao(previsao, previsao.Vencimento);
+        }
+
+        /// <summary>
+        /// Puts the window in creation mode, as needed by both Include and Duplicate; the other
+        /// fields of the window are left as they are.
+        /// </summary>
+        private void PrepararInclusao()
+        {
+            // An empty key is what sends ConfirmarPrevisao down its creation branch.
+            hiddenPrevisaoPrimaryKey.StatelessValue = "";
+            // The default quantity of 1 produces a single forecast unless the user raises it.
+            txtQuantidadePrevisao.SetValue(1);
+            // Re-enables the interval, monthly and quantity fields, which only apply when
+            // creating and may have been disabled by a previous edit.
+            BlockItens(false);
+        }
+
+        /// <summary>
+        /// Fills the window with the forecast's cost center, company and value and with the given
+        /// due date, without touching the hidden key.
+        /// </summary>
+        private void LoadCamposPrevisao(FinanceiroCentroCustoPrevisaoVO previsao, DateTime vencimento)
+        {
             txtCentroCusto.SearchEntity(previsao.CentroCusto);
             txtEmpresa.SearchEntity(previsao.Empresa);
-            txtDataInicialPrevisao.SetValue(previsao.Vencimento);
+            txtDataInicialPrevisao.SetValue(vencimento);
             txtValorPrevisao.SetValue(previsao.Valor);
         }
 
@@ -384,8 +445,8 @@
             // 3 creates three.
             int qtdVezes = txtQuantidadePrevisao.GetIntegerValue() <= 0 ? 1 : txtQuantidadePrevisao.GetIntegerValue();
 
-            // An empty hidden key means Include opened the window, so new records are created; any
-            // other key means an existing record is being edited.
+            // An empty hidden key means Include or Duplicate opened the window, so new records are
+            // created; any other key means an existing record is being edited.
             if (StringUtils.IsEmpty(FormaterUtils.FormatString(hiddenPrevisaoPrimaryKey.StatelessValue)))
             {
                 // An interval is required only when more than one forecast is requested and the
